When one of the connection tests fails, the report rarely says what went wrong. Most waits only say that true was expected and false was found, an unwanted window is only a number, and a missing ping state method ends in a bare null reference. A failure should say which step broke and what was found instead: the window on top, the windows opened, the early error, the unexpected answer, the number of restarts. A restart of the already restarted game should be counted too, and a silent reconnect should be checked to raise no restart. No existing check may get weaker.

These tests break a connection or a request and then wait for a consequence, so five of the checks are booleans returned by Engine.RunUntil. When such a wait runs out, Assert.True can only say that it expected true and got false. The values that would explain the failure, such as the error text or the restart count, are often already in local variables or one property away, but they never reach the report.

The connection test has the harshest case. It calls GetMethod("SetState", TestEngine.Fields) and invokes the result straight away. If SetState is renamed, GetMethod returns null and the test dies with a NullReferenceException that does not mention SetState. I want the lookup held in a variable and checked first, with a message that names the method and the binding flags used to look for it. When the method exists, the same invocation runs with the same argument.

The next step casts the newest window to WndMessageBox. A wrong window already fails there, and the cast exception does name the types, but it says nothing about the lost connection that should have opened the box. A check before the cast can say both. I keep the test as a plain "is" and not an exact type comparison, because the cast accepts a derived message box today and tightening that is not the aim. I print the type of the top window, so the information the cast exception gives is not lost.

The windows opened by the click are only counted. If one opens, the report says 0 was expected and 1 was found, and the reader still has to find out which one. Recording each window as text and asserting that the list is empty accepts exactly the same runs, but shows the entries on failure. Formatting through an interpolated string suits whatever the event passes. The recording still starts after the box is on screen, so the box stays out of the list as it stays out of the count now.

The timeout test throws away useful data. The answer callback sets a flag and drops its argument. Suppose the server does answer "client.unknown" with some text and no error follows: today the second wait fails with a bare true/false mismatch, and the line that checks the flag is never reached. If the answer is kept as text, that second wait can show it, and with no answer at all it says "none". An answer formatted from null becomes an empty string and not null, so a null check on the text still catches every case the flag catches.

The first wait in that test has the opposite problem: it fails when the error comes too soon. If the callback delivers "refused" after a tenth of a second, the present line only reports that false was expected. With the error in the message, the reader sees "refused" and can tell an immediate refusal from a timer that runs short. The arguments of a call are evaluated left to right, so the message is built after the wait has finished and holds the value at that moment, not the null from before it.

The server error test has a gap as well as a poor message. Its comment says that a late second restart would still be counted, but the counter is attached to the first model only. If the second "no.such.method" restarts the model that took its place, the counter probably still reads 1, and only the identity check notices, reporting two different instances. Counting on the restarted model too makes the comment true. The identity check then reports both numbers, for example 1 and 1, which points at a second restart of the new model, whereas 2 and 0 points at the old one.

I also assert that the second count is zero, because a restart might be raised without the model having been replaced when the second of frames ends. The subscription has to come before that wait, or it would miss what it is there to see. A restart that happens between the model being ready and the subscription can still escape the count, but the identity check covers it as long as the model has been replaced by then.

In the dropped stream test three waits follow one another, and they fail for quite different reasons: the drop is not noticed, the stream does not come back, or the setting does not reach the server. Each gets its own sentence. For the second one I also count restarts of the model. If the game restarts when it should reconnect silently, the old communicator probably stays disconnected, and the five seconds run out just as they would if nothing had happened; the count separates the two. Asserting zero restarts before the existing identity check states directly what "silently" means. The message for the setting reads the same key that the condition has just read, so it asks nothing new of the settings object.

I considered one shared waiting helper that takes a description and builds the message. It would shorten the calls a little, but each wait has a different value worth showing, so every caller would still have to pass a second delegate for it. The assertion's own message argument does the job without another layer, and the conditions and time limits stay readable where they are. All the limits, half a second, one, two and five seconds, remain as they are.

These are the tests themselves, so no further test is needed to cover them. What is worth trying by hand is each failure path once: misspell SetState, shorten a wait, or disallow the silent reconnect in its first half, and read what comes out. I also add a short remark to the header comment so that later cases follow the same habit, and the list of opened windows needs the generic collections namespace.

@@ -4,7 +4,11 @@
  * silent reconnect. A restart shows as TestEngine.Initialized(previous) returning a new
  * initialized model that differs from the one passed in. Disposing the TestServer at the end ends
  * the game and stops the server.
+ *
+ * A wait that fails says which step it stood for and what was found instead, since a bare
+ * "expected true" does not tell where a connection went wrong.
  */
+using System.Collections.Generic;
 using NorleTia;
 using NorleTia.WinSystem;
 using UI.Windows.Match3.Wnd.MessageBox;
@@ -28,16 +32,20 @@
             var ping = Networking.PingService.instance;
             // SetState is reached by reflection with the tests' binding flags and set to the error
             // state, as if a ping had found the connection gone.
-            typeof(Networking.PingService).GetMethod("SetState", TestEngine.Fields).Invoke(ping, new object[] { Networking.EConnectionState.Error });
-            // The newest window is the one the error opened; the cast fails if anything else is on
-            // top.
-            var box = (WndMessageBox)WinManager.instance.windows[^1];
+            var setState = typeof(Networking.PingService).GetMethod("SetState", TestEngine.Fields);
+            Assert.True(setState != null, $"PingService has no SetState under the binding flags {TestEngine.Fields}");
+            setState.Invoke(ping, new object[] { Networking.EConnectionState.Error });
+            // The newest window is the one the error opened; the failure names anything else that
+            // is on top.
+            var top = WinManager.instance.windows[^1];
+            Assert.True(top is WndMessageBox, $"The lost connection should leave a message box on top, found {top?.GetType()}");
+            var box = (WndMessageBox)top;
             Assert.Equal("Connection lost", box.info.text);
-            var opened = 0;
-            // Counting starts here, so the box itself is not counted.
-            WinManager.instance.OnWindowOpened += _ => opened++;
+            var opened = new List<string>();
+            // Recording starts here, so the box itself is not in the list.
+            WinManager.instance.OnWindowOpened += window => opened.Add($"{window}");
             UICamera.Click(TestEngine.Child(box, "customgreen"));
-            Assert.Equal(0, opened);
+            Assert.Empty(opened);
             var restarted = TestEngine.Initialized(model);
             Assert.Equal(user.id, restarted.userInfo.userId);
             // A single server user means the restart logged in as the stored user instead of
@@ -51,13 +59,18 @@
             using var test = TestEngine.Started();
             var model = TestEngine.Initialized();
             string error = null;
-            var answered = false;
-            CoroutineHelper.Start(model.communicator.SendMessage("config.get", "client.unknown", null, x => answered = true, x => error = x, 1));
+            // Kept as text, never null once an answer has come, so that a failure can show it.
+            string answer = null;
+            CoroutineHelper.Start(model.communicator.SendMessage("config.get", "client.unknown", null, x => answer = $"{x}", x => error = x, 1));
             // With a one-second timeout nothing is reported after half a second, and the error
             // arrives within the next second.
-            Assert.False(Engine.RunUntil(() => error != null, 0.5f));
-            Assert.True(Engine.RunUntil(() => error != null, 1));
-            Assert.False(answered);
+            Assert.False(
+                Engine.RunUntil(() => error != null, 0.5f),
+                $"The error came within half a second, before the one-second timeout: {error}");
+            Assert.True(
+                Engine.RunUntil(() => error != null, 1),
+                $"No error came at the one-second timeout; answer: {answer ?? "none"}");
+            Assert.Null(answer);
         }
 
         [Fact]
@@ -70,10 +83,17 @@
             model.communicator.Send("no.such.method", null);
             model.communicator.Send("no.such.method", null);
             var restarted = TestEngine.Initialized(model);
+            // The counter above belongs to the first model; a restart of the model that took its
+            // place is counted here.
+            var laterRestarts = 0;
+            restarted.OnRestart += () => laterRestarts++;
             // A full second of frames runs with no condition to stop it, so a late second restart
             // would still be counted.
             Engine.RunUntil(() => false, 1);
-            Assert.Same(restarted, Main.Game.GetModel());
+            Assert.True(
+                ReferenceEquals(restarted, Main.Game.GetModel()),
+                $"The restarted model was replaced; restarts of the first model: {restarts}, of the restarted one: {laterRestarts}");
+            Assert.Equal(0, laterRestarts);
             Assert.Equal(1, restarts);
         }
 
@@ -83,12 +103,22 @@
             using var test = TestEngine.Started();
             var model = TestEngine.Initialized();
             var user = test.user;
+            // Tells a restart, which is not silent, from a reconnect that never came.
+            var restarts = 0;
+            model.OnRestart += () => restarts++;
             model.SetAllowanceForSilentReconnect(true);
             test.server.Drop(user.id);
-            Assert.True(Engine.RunUntil(() => !model.communicator.isConnected, 2));
-            Assert.True(Engine.RunUntil(() => model.communicator.isConnected, 5));
+            Assert.True(
+                Engine.RunUntil(() => !model.communicator.isConnected, 2),
+                "The dropped stream was not noticed within two seconds");
+            Assert.True(
+                Engine.RunUntil(() => model.communicator.isConnected, 5),
+                $"The stream did not reconnect within five seconds; restarts: {restarts}");
             model.userSettings.SetValue("reconnected", "yes");
-            Assert.True(Engine.RunUntil(() => (string)user.settings["reconnected"] == "yes", 2));
+            Assert.True(
+                Engine.RunUntil(() => (string)user.settings["reconnected"] == "yes", 2),
+                $"The setting did not reach the server after the reconnect; it holds '{user.settings["reconnected"]}'");
+            Assert.Equal(0, restarts);
             Assert.Same(model, Main.Game.GetModel());
 
             model.SetAllowanceForSilentReconnect(false);
